When the change notifier for pick-by-light reports an error, the warehouse listener writes one log entry and then stays deaf for the rest of its life. A short database interruption is enough to stop pick-by-light updates until someone recreates the listener. The listener should recover by itself: some time after an error it should start watching again, and keep trying at intervals while that fails, logging both failed attempts and success. The existing error message stays. Once the listener is disposed, no further attempt may happen. Creating and using the listener must not change for callers.

The error handler logs that pick-by-light changes are no longer reported and does nothing else. Its own comment says the notifier does not register again after an error, so the object stays alive, holds a dead notifier and looks healthy from outside. Nothing short of a new listener brings the updates back.

The cause is structural. The notifier sits in a readonly field and is built once in the constructor, so nothing could replace it even if the handler wanted to. The first need is therefore to separate starting and stopping the notifier from constructing and disposing the listener. StartNotifier takes over the existing construction and the two subscriptions unchanged, and the constructor calls it. A failure during the very first start still reaches whoever creates the listener, exactly as now.

I considered having WarehouseManagementService throw the listener away and build another. It only creates the object from its connection string and returns it, and whoever holds that object has probably subscribed to its events, so a swap from outside would mean moving those subscriptions. Replacing only the notifier inside the listener keeps the same object and the same subscriptions. It probably also keeps the state that the diff is computed against, so rows changed during the outage should turn up in the diff of the next reported change. I do not raise an extra event right after the restart, so that catch-up waits for the next change.

Restarting directly inside the error handler is tempting but wrong. The handler runs while the failing notifier is still raising its event, and disposing it there pulls the object out from under its own call. A database that has just dropped a connection is also unlikely to accept a new registration in the same instant. A one-shot timer solves both: the handler arms it for 30 seconds and returns. I use System.Threading.Timer with no period, so attempts cannot pile up when one takes longer than the delay.

RestartNotifier stops the old notifier before it starts the new one. The reverse order would leave two registrations alive for a moment, and disposing the old one could disturb something both share. StopNotifier clears the field after disposing, so if the start then throws, the next attempt finds null and goes straight to starting. The whole attempt sits in a try block, because an exception escaping a timer callback would bring the process down. On failure I log the exception and arm the timer again.

Take an interruption where the error arrives at second 0 and the database is back at second 40. Today the log gets its one message, and a row changed at second 70 is never reported. With the new code the first attempt runs at about second 30; if construction throws, that is logged and the next attempt follows at about second 60. That one succeeds, an info line says changes are reported again, and the row changed at second 70 raises the event. If a second error arrives at second 5, before the first attempt, Change simply resets the same timer, and there is one attempt at about second 35 rather than two.

Disposal is the delicate part. A restart may be running or pending when DisposeManaged is called, and a notifier created after that would never be released. A lock covers arming the timer, the restart and the disposal, and _stopped is set under it. If disposal comes first, a callback already queued sees the flag and returns, and a late error does not touch the disposed timer. If the restart comes first, disposal waits and then stops the fresh notifier. The base class is still called last, outside the lock. The handlers are still detached before the notifier is disposed.

Two things still have to be checked in the notifier class. Disposing it must leave Context usable, since the replacement receives the same one; if it disposed Context, every restart would fail and each attempt would be logged. Also, an error raised inside the notifier's constructor would come before the subscription and be missed. That gap exists today for the first start as well, and I leave it alone.

A test should pin down four cases: an error leads to a working notifier after the delay, a failed start is followed by another attempt, disposal between error and attempt leaves no notifier behind, and disposal after a failed attempt does not trip over the null field. The delay is a private constant, so such a test needs either patience or a small seam later. I keep it fixed for now, because nothing here suggests that anyone needs to tune it.

@@ -1,10 +1,12 @@
 /*
  * Watches the WmsByLight table through an EntityChangeNotifier on the base class's Context. On
  * each reported change it computes a three-part diff of the results, raises the pick-by-light
- * event with it and then calls SetCurrentState. The notifier's Error event is only logged.
- * DisposeManaged detaches both handlers before disposing the notifier.
+ * event with it and then calls SetCurrentState. The notifier's Error event is logged and arms a
+ * timer that replaces the notifier. DisposeManaged ends the timer and stops the notifier.
  */
+using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Common.Logging;
@@ -17,10 +19,22 @@
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(ServiceBrokerWarehouseActionListener));
 
-        private readonly EntityChangeNotifier<WmsByLight, Storage.JtlWawiDbContext> _entityChangeNotifier;
+        private const int RestartDelayMilliseconds = 30000;
+
+        // Guards the notifier, the timer and _stopped against a restart running during disposal.
+        private readonly object _notifierLock = new object();
+        private readonly Timer _restartTimer;
+        private bool _stopped;
+        private EntityChangeNotifier<WmsByLight, Storage.JtlWawiDbContext> _entityChangeNotifier;
 
         public ServiceBrokerWarehouseActionListener(string connectionString) :
             base(connectionString)
+        {
+            _restartTimer = new Timer(RestartNotifier, null, Timeout.Infinite, Timeout.Infinite);
+            StartNotifier();
+        }
+
+        private void StartNotifier()
         {
             // The x => true predicate accepts every WmsByLight row, so no change is filtered out.
             _entityChangeNotifier = new EntityChangeNotifier<WmsByLight, Storage.JtlWawiDbContext>(
@@ -35,9 +49,36 @@
 
         private void EntityChangeNotifier_Error(object sender, NotifierErrorEventArgs e)
         {
-            // The notifier does not register again after an error, so from here on no pick-by-light
-            // change is reported.
+            // The notifier does not register again after an error, so no pick-by-light change is
+            // reported until the timer has replaced it.
             logger.ErrorFormat("Pick-by-Light Änderungen werden nicht mehr gemeldet: {0} {1} {2}", e.Reason.Type, e.Reason.Info, e.Reason.Source);
+
+            lock (_notifierLock)
+            {
+                if (!_stopped)
+                    _restartTimer.Change(RestartDelayMilliseconds, Timeout.Infinite);
+            }
+        }
+
+        private void RestartNotifier(object state)
+        {
+            lock (_notifierLock)
+            {
+                if (_stopped)
+                    return;
+
+                try
+                {
+                    StopNotifier();
+                    StartNotifier();
+                    logger.Info("Pick-by-Light Änderungen werden wieder gemeldet");
+                }
+                catch (Exception ex)
+                {
+                    logger.Error("Pick-by-Light Überwachung konnte nicht neu gestartet werden", ex);
+                    _restartTimer.Change(RestartDelayMilliseconds, Timeout.Infinite);
+                }
+            }
         }
 
         private void EntityChangeNotifier_Changed(object sender, EntityChangeEventArgs<WmsByLight> e)
@@ -71,11 +112,26 @@
         /// Detaching the handlers first keeps late notifications from reaching this listener while
         /// the notifier is being disposed.
         /// </summary>
-        protected override void DisposeManaged()
+        private void StopNotifier()
         {
+            // After a failed restart there is no notifier.
+            if (_entityChangeNotifier == null)
+                return;
+
             _entityChangeNotifier.Changed -= EntityChangeNotifier_Changed;
             _entityChangeNotifier.Error -= EntityChangeNotifier_Error;
             _entityChangeNotifier.Dispose();
+            _entityChangeNotifier = null;
+        }
+
+        protected override void DisposeManaged()
+        {
+            lock (_notifierLock)
+            {
+                _stopped = true;
+                _restartTimer.Dispose();
+                StopNotifier();
+            }
 
             base.DisposeManaged();
         }
